When validation rejects a change to a device's enabled state or recording flag, or the stored value differs, the caller's item keeps the refused value. Repeating the enabled change then silently does nothing. After either failure the item should hold its previous value, so retries work.

Both methods write the requested value into the caller's item before validating it, and neither undoes that write when it throws. In SetEnabledProperty this does real harm, because the method first compares Enabled with newValue and only contacts the server when they differ. A refused change therefore makes the next identical request look as if there is nothing to do.

Take a disabled device and a call with true that fails validation. At present the exception leaves Enabled at true, so a second call with true on that item skips validation and saving and returns without an exception, although the change was refused. With the old value put back, Enabled is false again and the second call goes through ValidateItem. For the recording flag, a property at "False" that is refused "True" currently stays at "True" in the item; it will return to "False". That path has no such comparison, but the item still misreports the device to whoever reads it next.

I could drop the comparison instead, but it deliberately avoids needless calls, and the item would still be wrong. Restoring the value fixes the cause. For Enabled the old value is simply !newValue, since that branch runs only when the two differ; the property path has to remember its old string. The restore must hit the caller's item, so the result of SetItem can no longer overwrite deviceItem, and the property read back needs its own variable rather than reusing prop. The comments about the leftover value and the replaced reference change accordingly.

Exception types and texts stay as they are, and a successful call still leaves the new value in the item. An exception raised by ValidateItem or SetItem itself is not covered: the outcome on the server may then be unknown, and I leave that case alone. Tests should pin down a failed validation and a differing stored value for each method, checking the item afterwards, plus a second SetEnabledProperty call that reaches validation again.

@@ -35,24 +35,27 @@
             // and only writes a log entry.
             if (deviceItem.EnableProperty.Enabled != newValue)
             {
+                // Both failures below put the old value back before throwing. Otherwise a retry
+                // with the same item would look like no change and never reach the server.
                 deviceItem.EnableProperty.Enabled = newValue;
 
                 var validationResult = ConfigurationService.ValidateItem(deviceItem);
 
-                // A failed validation is thrown; the local item still holds the new value.
                 if (validationResult.ValidatedOk)
                 {
-                    // Replacing the local reference with the returned item makes the check below
-                    // read the server's saved state instead of the value just set locally.
-                    deviceItem = ConfigurationService.SetItem(deviceItem).ResultItem;
+                    // The check below reads the returned item, so it sees the server's saved state
+                    // instead of the value just set locally.
+                    var savedItem = ConfigurationService.SetItem(deviceItem).ResultItem;
 
-                    if (deviceItem == null || !deviceItem.EnableProperty.Enabled.Equals(newValue))
+                    if (savedItem == null || !savedItem.EnableProperty.Enabled.Equals(newValue))
                     {
+                        deviceItem.EnableProperty.Enabled = !newValue;
                         throw new Exception($"{nameof(deviceItem.EnableProperty.Enabled)} property could not be set");
                     }
                 }
                 else
                 {
+                    deviceItem.EnableProperty.Enabled = !newValue;
                     throw new Exception($"{nameof(deviceItem.EnableProperty.Enabled)} property could not be set: {validationResult}");
                 }
             }
@@ -68,23 +71,26 @@
             var prop = ConfigApiUtilityService.GetProperty(configItem, propertyKey);
             if (prop != null)
             {
-                // The value is written into the caller's item before validation, so it remains
-                // changed if a later step throws.
+                // The value is written into the caller's item before validation; the old value is
+                // put back when validation fails or the stored value differs.
+                var oldValue = prop.Value;
                 prop.Value = newValue;
                 var validationResult = ConfigurationService.ValidateItem(configItem);
 
                 if (validationResult.ValidatedOk)
                 {
                     configItem = ConfigurationService.SetItem(configItem).ResultItem;
-                    prop = ConfigApiUtilityService.GetProperty(configItem, propertyKey);
+                    var savedProp = ConfigApiUtilityService.GetProperty(configItem, propertyKey);
 
-                    if (prop.Value != newValue)
+                    if (savedProp.Value != newValue)
                     {
+                        prop.Value = oldValue;
                         throw new Exception($"{propertyKey} could not be set");
                     }
                 }
                 else
                 {
+                    prop.Value = oldValue;
                     throw new Exception($"{propertyKey} could not be set: {validationResult}");
                 }
             }
